The wide property indicator import stages a row for every item in every data row, even when the sheet gives that item no figures. Partly filled sheets therefore return many empty records. Callers should be able to ask for such items to be left out, while existing calls keep today's result.

ProcessDataForHxWyTarget2 takes only a path and a file name, and its summary says each data row expands into one staging row per indicator item listed across the columns. Inside the item loop the cells from targetItem.ItemIndex onwards are read into strings, and nothing there asks whether any of them holds a figure. A wide sheet suits partial filling, because a unit can report on a few items and leave the other groups alone, so the untouched groups come through as records with no content.

I want this to be the caller's choice, because an empty record may matter to a screen that expects every item to appear. A trailing optional bool that defaults to false keeps two-argument calls compiling and behaving as they do now. The signature in compiled form does change, so anything built separately against this class has to be rebuilt, which probably happens anyway. Dropping blank spreadsheet rows would not solve this: a row with one filled item and several empty ones is not blank. The test has to sit in the item loop, once the cells have been read.

An item counts as empty when Mubiao, TargetRate, Shiji, Wcr and Ljwcr together trim to nothing. I leave tarUnit out of the test, since a prepared template may well carry the unit in advance, and a unit alone is not a reported figure. With the option on, an item whose unit is "%" and whose other five cells are blank or just spaces yields no row, where today it yields one. An item with "0" in Mubiao and nothing else is still staged, because zero is a real value.

Tests should pin down both of those items with the option on, and the unchanged row count with it off. A sheet where every item is empty deserves a case too: nothing would be staged, and the import then probably ends in its usual no-data error, which seems the right answer but should be checked.

@@ -422,9 +422,13 @@
         }
         /// <summary>
         /// Handles a wide layout in which each data row expands into one staging row per indicator
-        /// item listed across the columns.
-        /// </summary>
-        public DataTable ProcessDataForHxWyTarget2(string FilePath, string FileName)
+        /// item listed across the columns. Items without any figures can be left out on request.
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <param name="FileName"></param>
+        /// <param name="SkipEmptyItems">true时不导入没有填写任何数值的指标项，默认全部导入</param>
+        /// <returns></returns>
+        public DataTable ProcessDataForHxWyTarget2(string FilePath, string FileName, bool SkipEmptyItems = false)
         {
             string FullFileName = UploadFileFullName(FilePath, FileName);
             COSystemLib.Tools.Excel excel = new COSystemLib.Tools.Excel();
@@ -469,6 +473,14 @@
                     string Shiji = SqlText(PublicFuction.CNullToStr(TempRow[targetItem.ItemIndex + 3]));
                     string Wcr = SqlText(PublicFuction.CNullToStr(TempRow[targetItem.ItemIndex + 4]));
                     string Ljwcr = SqlText(PublicFuction.CNullToStr(TempRow[targetItem.ItemIndex + 5]));
+
+                    // The unit (tarUnit) is not counted as a figure: a template may carry it in
+                    // advance, so an item with only a unit is still treated as not filled in.
+                    // A "0" is a figure and keeps the item.
+                    if (SkipEmptyItems && (Mubiao + TargetRate + Shiji + Wcr + Ljwcr).Trim().Length == 0)
+                    {
+                        continue;
+                    }
 
                     // Matching by position, offsets 0 and 1 go to 指标单位 and 目标值, offset 2 to 实际值,
                     // offset 3 to 目标率, and offsets 4 and 5 to 完成率 and 累计完成率.
